The coordinate transform turns degenerate sizes into infinite or NaN results. A zero page size makes the page-to-device factor infinite. A zero-by-zero device, which is what a minimised window reports, makes the chart's computed page height NaN. Converting device units back to page units before the device size is known divides by a zero factor. These values reach drawing and hit-testing code.

Page sizes that are not positive and finite, and device sizes that are negative or not finite, should be ignored. The previous size and factor should stay in place. Converting back to page units should give 0 whenever the factor cannot be inverted. Valid sizes must behave exactly as they do now.

The transform keeps a device size and a page size per axis and derives pageToDevX and pageToDevY by plain float division whenever either size changes. Forward conversion multiplies by the factor, with y measured down from devHeight. Inverse conversion divides by it. Nothing checks the sizes, so every degenerate value passes straight into the factors and on into every coordinate computed from them. The comment on the PageHeight setter admits this: a zero page height makes the factor infinite instead of throwing.

There are three ways a bad number gets in. The first is a page size of zero, negative, infinite or NaN, which makes the factor infinite, negative, zero or NaN. The second is a device size that is negative or not finite. The third is the inverse path. DevToPageX and DevToPageY divide by a factor that is legitimately zero before the device size arrives. The DevHeight comment says so: setting the page size first leaves the factor at 0. A factor can also be zero or non-finite after a Prop setter has written it directly.

The chart code sets DevWidth and DevHeight from the window's client size, then PageWidth to 100, then PageHeight to 100 * DevHeight / DevWidth. When the window is minimised the client size is 0 by 0, so that expression is 0/0, which is NaN. Take a chart that was 400 by 300. Today DevWidth 0 gives pageToDevX 0/100 = 0. DevHeight 0 gives pageToDevY 0/75 = 0. Then PageHeight becomes NaN, and pageToDevY becomes 0/NaN = NaN. UserToDevY now returns NaN for every input, and DevToPageY(0) is (0 - 0)/NaN = NaN. The NaN also shows through the PageHeight getter. The phasor formulas subtract 24 from it and feed it into Math.Min, so they probably end up with NaN too. Drawing calls such as FillRectangle then receive NaN coordinates.

A second example is PageHeight set to 0 while devHeight is 400. Today pageToDevY becomes +Infinity. PageToDevY(50) is then 400 - Infinity = -Infinity, and PageToDevY(0) is 400 - Infinity*0 = NaN.

I want each size setter to validate its value and ignore it when it is unusable. The stored size and the factor then keep their previous values. For the minimised chart, PageHeight = NaN is ignored, pageHeight stays 75 and pageToDevY stays 0/75 = 0. UserToDevY then returns 0 - 0*y = 0, a finite point at the collapsed device's corner rather than NaN. When the window is restored to 400 by 300, DevHeight 300 divides by the kept 75 and gives 4. The following PageHeight = 75 recomputes the same 4, so the chart recovers with no special handling. For PageHeight = 0 with devHeight 400, the value is ignored, pageHeight stays at the default 200 and the factor stays 2, so PageToDevY(50) is 300 again.

The rules differ per kind of size because the sizes play different roles. A page size is only ever a divisor, so it must be strictly positive and finite. A device size is a numerator and also the anchor of the y flip. Zero is a perfectly real device size, so zero must stay allowed. Rejecting it would make a minimised window keep drawing at its old size. Negative, infinite and NaN device sizes are rejected, because a NaN devHeight would poison PageToDevY and DevToPageY even with a good factor. Comparisons do most of the work. NaN >= 0 and NaN > 0 are both false, so NaN fails both rules without a separate check, and only infinity needs float.IsInfinity. I use float.IsNaN and float.IsInfinity rather than float.IsFinite because the first two exist on every framework this library might target.

The code suggests other options, and I reject them. Throwing from the setters would turn the harmless minimise case into an exception in the chart's resize path, since the chart computes PageHeight itself and cannot avoid 0/0 without its own guard. Clamping a bad page size to a small epsilon would produce an enormous but finite factor, which is as useless for drawing as infinity and harder to notice. Storing the bad size but skipping the factor update would leave the PageHeight getter returning NaN or 0 to the phasor formulas, so the size and its factor have to be rejected together. Keeping the previous value is the only choice that leaves the transform in a state it could already reach by valid calls.

Valid sizes do not change. Every value that passes validation takes exactly the same division as today, in the same setter and in the same order. Every size the chart sets from a non-empty window therefore yields the same factors and coordinates.

The inverse conversions need their own rule. Validation makes zero-by-page division impossible, but a factor of zero is still reachable in two ways. The device size can be zero, and the Prop setters can write any value, including zero or NaN. The header says the Prop setters write the factor directly, and I leave them alone, because their contract is to overwrite without recomputing. When the factor is zero, the whole page collapses onto one device coordinate and no page position can be recovered. When it is NaN or infinite, the division means nothing. In both cases DevToPageX and DevToPageY return 0, the page origin, instead of an infinity or NaN. Before the device size is known, DevToPageX(10) is 10/0 = +Infinity today and becomes 0. For the minimised chart, DevToPageY(0) is NaN today and becomes 0. With a usable factor the result is unchanged: with devHeight 400 and factor 2, DevToPageY(300) is still (400 - 300)/2 = 50, as the existing comment says.

I put the checks into three small private static helpers next to the constructor rather than repeating the conditions in four setters and two conversions. One helper validates device sizes, one validates page sizes, and one divides by a factor only when the factor can be inverted. The setters keep their existing shape and only gain an early return. The two inverse methods keep their arithmetic and pass the dividend and the factor to the helper. None of this is visible as a new public name, so nothing outside the class has to learn anything.

Comments need to follow the behaviour. The file header describes how sizes drive factors, and it now has to state which sizes are accepted, that other values are ignored along with their factor, and what the inverse conversion gives for an unusable factor. The PageHeight setter comment about zero producing an infinite factor becomes false and must say that such a value is ignored. The DevHeight comment about the factor being 0 until the device size arrives stays true, since the default devHeight is 0 and zero is accepted.

One edge remains. A valid but extreme pair, such as a huge device size over a tiny page size, can still overflow to infinity in float division. That would take sizes no window or chart produces, so I leave it. The inverse helper still keeps such a factor from producing garbage on the way back.

A test should check several things. PageHeight = 0, a negative value, NaN and infinity each leave PageHeight and PageToDevYProp unchanged. DevHeight = 0 is accepted and gives a zero factor. DevHeight = -1 or NaN leaves devHeight unchanged. The chart's 0-by-0 sequence leaves UserToDevY finite, and the following 400-by-300 sequence gives factor 4. DevToPageX and DevToPageY return 0 for a zero factor and for a NaN factor set through the Prop setters. Valid sizes still give exactly the factors and round trips they give today.

@@ -2,8 +2,13 @@
  * Converts coordinates in two stages: user values become page units by scaling and then adding an
  * origin, and page units become device units by scaling, with y flipped so that page y grows
  * upward from the device bottom. Setting a device or page size recomputes the matching
- * page-to-device factor. The Prop setters overwrite a factor directly, and that value holds only
- * until the next size change.
+ * page-to-device factor. A page size must be positive and finite, and a device size must be zero
+ * or more and finite; any other value is ignored, so the stored size and its factor keep their
+ * previous values. This keeps a degenerate size, such as the 0/0 page height of a minimized
+ * window, from turning every coordinate into infinity or NaN. The Prop setters overwrite a factor
+ * directly, and that value holds only until the next size change. Converting device units back
+ * to page units gives 0 while the factor is zero or not finite, because no page position can be
+ * recovered from it then.
  */
 namespace ChartLib
 {
@@ -28,6 +33,32 @@
         { }
 
 
+        //helpers
+
+        // A device size may be zero, as it is for a minimized window, but never negative or
+        // non-finite, because devHeight also anchors the y flip. NaN fails the comparison.
+        private static bool IsValidDevSize(float size)
+        {
+            return size >= 0f && !float.IsInfinity(size);
+        }
+
+        // A page size only ever divides, so it must be strictly positive and finite. NaN fails
+        // the comparison.
+        private static bool IsValidPageSize(float size)
+        {
+            return size > 0f && !float.IsInfinity(size);
+        }
+
+        // Inverts a page-to-device factor. A zero factor collapses the whole page onto one device
+        // coordinate and a non-finite one carries no scale, so both map back to the page origin.
+        private static float DivideByFactor(float dev, float factor)
+        {
+            if (factor == 0f || float.IsNaN(factor) || float.IsInfinity(factor))
+                return 0f;
+            return dev / factor;
+        }
+
+
         //properties
 
         public float DevHeight
@@ -35,6 +66,8 @@
             get { return devHeight; }
             set
             {
+                if (!IsValidDevSize(value))
+                    return;
                 devHeight = value;
                 // With devHeight 400 and the default pageHeight 200, the factor is 2. Setting the
                 // page size first leaves the factor at 0 until the device size arrives.
@@ -47,6 +80,8 @@
             get { return devWidth; }
             set
             {
+                if (!IsValidDevSize(value))
+                    return;
                 devWidth = value;
                 pageToDevX = devWidth / pageWidth;
             }
@@ -57,9 +92,12 @@
             get { return pageHeight; }
             set
             {
+                // A zero, negative or non-finite page height would make the factor infinite,
+                // negative or NaN, so such a value is ignored and the previous height and factor
+                // stay.
+                if (!IsValidPageSize(value))
+                    return;
                 pageHeight = value;
-                // This is float division, so a zero page height makes the factor infinite rather
-                // than throwing.
                 pageToDevY = devHeight / pageHeight;
             }
         }
@@ -69,6 +107,8 @@
             get { return pageWidth; }
             set
             {
+                if (!IsValidPageSize(value))
+                    return;
                 pageWidth = value;
                 pageToDevX = devWidth / pageWidth;
             }
@@ -121,15 +161,16 @@
 
         public float DevToPageX(float x)
         {
-            return x / pageToDevX;
+            // Before the device size arrives the factor is 0, which gives 0 rather than infinity.
+            return DivideByFactor(x, pageToDevX);
         }
 
 
         public float DevToPageY(float y)
         {
             // Inverse of PageToDevY: with devHeight 400 and factor 2, device y 300 gives
-            // (400-300)/2 = 50.
-            return (devHeight - y) / pageToDevY;
+            // (400-300)/2 = 50. A zero or non-finite factor gives 0.
+            return DivideByFactor(devHeight - y, pageToDevY);
         }
 
         public float PageToDevX(float x)
